An event can be started on condition that the script has one for the timing only for actor scripts, and only from the script master the player was built with. A housing script's approach event cannot be started this way. Let callers do the same for a script of any type using a record they hold, and learn whether the event started. Actor events must behave as before.

The player has two ways to ask whether a script has an event for a timing, but only one way to act on the answer. CheckExecuteScriptEvent takes any record and returns whether it is non-null and has the timing. ExecuteActorEvent, the conditional start, takes no record and always calls StartScript with ScriptEventType.Actor. A caller with a script of another type can therefore ask the question, but has no matching way to start the event.

This matters for housing. HousingScriptPlayer checks its activate event against a record from its own master, yet calls ExecuteActorEvent for ActorApproach, and FieldSceneList builds its player with a null master. The class summary says that without a master no actor event is offered, so that approach event never starts. Supplying a master would not help either: the start would still ask for the Actor type, which probably loads a different script with the same number.

I want a general counterpart to CheckExecuteScriptEvent: ExecuteScriptEvent, taking the type and the record from the caller. Giving ExecuteActorEvent a type argument would be weaker, because it would still look the id up in the player's own master, which is the wrong source for housing. Letting ExecuteActorEvent go through the new method keeps the rule "start only if the record has the timing" in one place. It then needs its own test for a missing master before calling GetById, so a null master still means nothing happens. Its signature and void return stay, and so does the Actor type. The class summary also needs to say that a record can come from the caller.

Take script 7 of type Housing, whose record has ActorApproach, with actor 3 and a player built with null. Today ExecuteActorEvent(7, ActorApproach, 3, 0) starts nothing. With the new method, ExecuteScriptEvent(ScriptEventType.Housing, record, 7, ActorApproach, 3, 0) calls StartScript with Housing, 7, ActorApproach, 3 and 0, and returns true. If the record is null or lacks that timing, it returns false before reaching StartScript, so a script already running is left alone. That is why I return a bool: IsRun alone cannot tell a caller whether the running script is the one just requested or an earlier one. True means the start was made, not that the coroutine has finished; Update and IsRun still cover the rest.

Tests should pin down that a record with the timing starts the given type even when the player has no master, that a null record or one without the timing returns false and leaves a running script in place, and that ExecuteActorEvent still starts Actor scripts from the master and does nothing without one. The housing caller does not gain its approach event by itself: it still has to move from ExecuteActorEvent to the new method, passing its own record, and that is a separate step.

@@ -6,8 +6,9 @@
 	/// the actor (or trigger) id and a parameter. StartScript loads the file; Update starts the
 	/// coroutine once it has loaded, and the script manager runs it from then on. IsRun is true
 	/// until the coroutine has ended; Destroy drops the script.
-	/// Which scripts have an event for a timing is read from the script master given (none: no
-	/// actor event is offered).
+	/// Which actor scripts have an event for a timing is read from the script master given (none:
+	/// no actor event is offered). For a script of any other type the caller passes the script's
+	/// record itself, to CheckExecuteScriptEvent or ExecuteScriptEvent.
 	/// </summary>
 	public class ScriptEventPlayer
 	{
@@ -69,9 +70,9 @@
 		/// </summary>
 		public void ExecuteActorEvent(int scriptId, ScriptEventTiming timing, int actorId, int param)
 		{
-			if (CheckExecuteActorEvent(scriptId, timing, actorId, param))
+			if (_masterScriptEventData != null)
 			{
-				StartScript(ScriptEventType.Actor, scriptId, timing, actorId, param);
+				ExecuteScriptEvent(ScriptEventType.Actor, _masterScriptEventData.GetById(scriptId), scriptId, timing, actorId, param);
 			}
 		}
 
@@ -91,5 +92,20 @@
 		{
 			return scriptEventData != null && scriptEventData.HasTiming(timing);
 		}
+
+		/// <summary>
+		/// Starts the event for timing of a script of any type when the script's record (null: none)
+		/// has one. A script still running is dropped only when the event is started.
+		/// Returns true when the event was started, false when the script has none.
+		/// </summary>
+		public bool ExecuteScriptEvent(ScriptEventType type, ScriptEventData scriptEventData, int scriptId, ScriptEventTiming timing, int actorId, int param)
+		{
+			if (!CheckExecuteScriptEvent(scriptEventData, scriptId, timing, actorId, param))
+			{
+				return false;
+			}
+			StartScript(type, scriptId, timing, actorId, param);
+			return true;
+		}
 	}
 }
